The plugin-to-category lookups in the import detector delegate are spelled out the long way. The type-to-category mapping is a seven-branch if/else chain of identical comparisons. The dictionary lookups in UnRegister and in the plugin-list helper check for a key first and then index it again. This makes the mapping tedious to extend and easy to get subtly wrong.

I want these lookups expressed compactly, with the mapping kept as data. Behaviour must stay exactly the same:
- exact-type matching only,
- UNKONWN for anything unmapped,
- null for a missing list when creation is not requested,
- identical registration and unregistration results.

GetCategoryFromImportType compares the incoming Type against seven plugin types in a chain of if/else-if blocks. Every branch has the same shape: an equality test against a typeof expression and a return of one _EDeviceCategory value. The final fallback returns E_DEVICE_CATEGORY_UNKONWN. All the information in that chain is a table of seven pairs, but it takes about thirty lines to express. Adding an eighth plugin type means copying a branch and hoping the right pair of type and category ends up in it.

The method's doc comment states the contract. It matches the exact runtime type, not subclasses, and anything else falls through to UNKONWN. Register relies on that sentinel to skip plugins, and the helper plugins call the method to compare a plugin's category with a requested one.

A Dictionary keyed by Type gives exactly that contract. Type equality in a dictionary is the same reference equality the == comparisons use, so it matches exact types only and never subclasses. A failed TryGetValue maps naturally onto the UNKONWN fallback. I keep the table as a private static readonly field built with a collection initializer. It is only ever read after type initialisation, so concurrent readers are safe. The field sits near the top of the class, just ahead of the method that uses it.

One difference has to be handled deliberately. Today a null Type simply compares unequal to all seven types and yields UNKONWN, but Dictionary.TryGetValue throws ArgumentNullException for a null key. Every caller passes plugin.GetType(), which is never null, but I still test importPluginType != null before the lookup. That way the method keeps its old answer for that input instead of gaining a new exception.

Two examples pin the mapping. Today typeof(DSCImportPlugin) hits the second branch and returns E_DEVICE_CATEGORY_DSC. With the table, TryGetValue finds the DSC entry and returns the same value. A base type such as USBBaseDevicePlugin matches no branch today and returns UNKONWN. With the table it is not a key, so TryGetValue fails and the method returns UNKONWN as before.

The other two lookups have the same awkwardness on a smaller scale. UnRegister calls Plugin2Category.ContainsKey and then reads Plugin2Category[plugin], which hashes the plugin twice to fetch one value. Replacing both with a single TryGetValue into a category local keeps the branch structure: an unknown plugin is ignored, and a known one is removed and its list updated. A null plugin still throws from the dictionary, as ContainsKey did.

GetPluginListByCategory has three arms: an existing entry, a created one, and null. It can collapse into one TryGetValue, plus a create-and-store when the lookup fails and createdIfNull is true. When the lookup fails and creation is not asked for, the out variable is already null, so returning it reproduces the old null result. The method's doc comment about null for a missing category stays true, and so does UpdateCategory's null check.

Two inputs check this helper. Take GetPluginListByCategory(E_DEVICE_CATEGORY_TV, false) with no TV entry yet. Today it goes past ContainsKey and past createdIfNull to the final else and returns null. With the new lines the lookup fails, no list is created, and it returns null. The same call with true first stores a fresh empty list under TV and returns that same instance, just as the old code stored it and then read it back. The comment in RegisteryPluginByCategory about creating the list on first use therefore still holds.

I considered also folding the two device notification handlers into a shared dispatch helper, since they repeat the hardware check and the BeginInvoke call. That is a different kind of duplication, about threading rather than lookups, and I prefer to keep this change about how categories and plugins are looked up. Nothing public changes. GetCategoryFromImportType keeps its name, signature and internal visibility. Register, _CategorySet and the event are untouched, and UnRegister changes only inside its body. Construction behaves as before, because the new static field is initialised once for the type and does not affect _CategorySet's starting value.

Existing tests should pass unchanged, and they cover the important paths. Registering an uninitialised instance of each importer type must leave _CategorySet equal to that category's bit, which exercises every table entry. Registering two camera plugins and a TV plugin, then unregistering both cameras, must leave only the TV bit, which exercises the TryGetValue paths in UnRegister and the list helper. A useful addition would check that an unrelated IMediaPlugin type, and a null Type, both map to E_DEVICE_CATEGORY_UNKONWN. That pins the fallback and the null behaviour that the old chain gave for free.

@@ -26,6 +26,21 @@
             }
         }
         public RtDeviceDetectorProxyClass _RtDeviceDetectorProxy;
+
+        /// <summary>
+        /// Category of each import plugin, keyed by its exact runtime type.
+        /// </summary>
+        private static readonly Dictionary<Type, _EDeviceCategory> ImportTypeCategories = new Dictionary<Type, _EDeviceCategory>
+        {
+            { typeof(TVImportPlugin), _EDeviceCategory.E_DEVICE_CATEGORY_TV },
+            { typeof(DSCImportPlugin), _EDeviceCategory.E_DEVICE_CATEGORY_DSC },
+            { typeof(DVImportPlugin), _EDeviceCategory.E_DEVICE_CATEGORY_DV },
+            { typeof(CamcorderImportPlugin), _EDeviceCategory.E_DEVICE_CATEGORY_CAM_CORDER },
+            { typeof(MediaItemImportPlugin), _EDeviceCategory.E_DEVICE_CATEGORY_ROOT },
+            { typeof(DVDImportPlugin), _EDeviceCategory.E_DEVICE_CATEGORY_DVD_DRIVE },
+            { typeof(WebcamImportPlugin), _EDeviceCategory.E_DEVICE_CATEGORY_CAPTURE }
+        };
+
         /// <summary>
         /// Matches the exact runtime type, not subclasses: DSCImportPlugin maps to DSC, but
         /// USBBaseDevicePlugin, its base, falls through to UNKONWN, which Register treats as a
@@ -33,33 +48,10 @@
         /// </summary>
         internal static _EDeviceCategory GetCategoryFromImportType(Type importPluginType)
         {
-            if (importPluginType == typeof(TVImportPlugin))
-            {
-                return _EDeviceCategory.E_DEVICE_CATEGORY_TV;
-            }
-            else if (importPluginType == typeof(DSCImportPlugin))
-            {
-                return _EDeviceCategory.E_DEVICE_CATEGORY_DSC;
-            }
-            else if (importPluginType == typeof(DVImportPlugin))
-            {
-                return _EDeviceCategory.E_DEVICE_CATEGORY_DV;
-            }
-            else if (importPluginType == typeof(CamcorderImportPlugin))
-            {
-                return _EDeviceCategory.E_DEVICE_CATEGORY_CAM_CORDER;
-            }
-            else if (importPluginType == typeof(MediaItemImportPlugin))
-            {
-                return _EDeviceCategory.E_DEVICE_CATEGORY_ROOT;
-            }
-            else if (importPluginType == typeof(DVDImportPlugin))
-            {
-                return _EDeviceCategory.E_DEVICE_CATEGORY_DVD_DRIVE;
-            }
-            else if (importPluginType == typeof(WebcamImportPlugin))
-            {
-                return _EDeviceCategory.E_DEVICE_CATEGORY_CAPTURE;
+            _EDeviceCategory category;
+            if (importPluginType != null && ImportTypeCategories.TryGetValue(importPluginType, out category))
+            {
+                return category;
             }
             return _EDeviceCategory.E_DEVICE_CATEGORY_UNKONWN;
         }
@@ -155,9 +147,9 @@
 
         public void UnRegister(IMediaPlugin plugin)
         {
-            if (this.Plugin2Category.ContainsKey(plugin))
-            {
-                var category = this.Plugin2Category[plugin];
+            _EDeviceCategory category;
+            if (this.Plugin2Category.TryGetValue(plugin, out category))
+            {
                 this.Plugin2Category.Remove(plugin);
 
                 var pluginList = this.GetPluginListByCategory(category, false);
@@ -192,20 +184,13 @@
         /// </summary>
         private List<IMediaPlugin> GetPluginListByCategory(_EDeviceCategory category, bool createdIfNull)
         {
-            if (Category2PluginList.ContainsKey(category))
-            {
-                return Category2PluginList[category];
-            }
-            else if (createdIfNull)
-            {
-                List<IMediaPlugin> pluginList = new List<IMediaPlugin>();
+            List<IMediaPlugin> pluginList;
+            if (!Category2PluginList.TryGetValue(category, out pluginList) && createdIfNull)
+            {
+                pluginList = new List<IMediaPlugin>();
                 Category2PluginList[category] = pluginList;
-                return Category2PluginList[category];
-            }
-            else
-            {
-                return null;
-            }
+            }
+            return pluginList;
         }
 
         /// <summary>
